Columns that arrive in a client request have no form or question ID, so exporting them gives workflow columns with both IDs null. Let callers supply the two IDs when exporting a column, so it is tied to its question without altering the contract object.

FormSID and QuestionSID have no DataMember, so they never travel with the serialized contract, and a column built from a client request holds null in both. Export copies the two values straight from the contract, so the nulls end up on the workflow column. Today the caller has to patch either the contract before the call or the result after it, and forgetting to do so raises no error in the converter.

I want an Export overload that takes the form ID and the question ID. Marking the two properties with DataMember would also get values across, but it changes the wire format and lets the client decide which form a column belongs to. Writing the IDs onto the contract inside the converter would alter the caller's object as a side effect. The overload calls the existing Export, so the member list stays in one place, and then sets the two IDs on the result. Doing this last means the given values win even if the base converter touches those members, which it probably does not.

Take a column with Ordinal 2 and null in both IDs. Export(column) returns Ordinal 2 with null IDs, and it still does. Export(column, "F1", "Q7") returns Ordinal 2, FormSID "F1" and QuestionSID "Q7". If the contract already carries FormSID "F0", the same call still returns "F1" and the contract keeps "F0". A null argument is written as it is and does not fall back to the contract's own value; a silent fallback would hide a missing ID.

Question holds its columns as a List of this contract, so its own export is probably where the new call belongs, though that still has to be checked. Both parameters are strings, so swapped arguments would compile; a test should use two different values and assert each one, along with the untouched contract and the unchanged single-argument result. The comments that describe the round trip and the null IDs need to mention the new path, because a column exported with given IDs does not come back with the IDs it started with.

@@ -2,7 +2,8 @@
  * Converts the column definitions of a line-item question between the service contract and the
  * workflow FormBuilder type. Import and Export copy the same eight members under identical names
  * in opposite directions, then call the base converter, so a round trip leaves those members as
- * they were. The nested List wraps a collection of columns for serialization.
+ * they were. The Export overload that takes IDs sets FormSID and QuestionSID from its arguments
+ * instead. The nested List wraps a collection of columns for serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         public string ExtraConfig { get; set; }
         /// <summary>
         /// These two IDs lack DataMember and are not serialized, so a column built from a client
-        /// request carries null for both until code sets them.
+        /// request carries null for both until code sets them. The Export overload that takes IDs
+        /// sets them on the exported column only.
         /// </summary>
         public string QuestionSID { get; set; }
         public string FormSID { get; set; }
@@ -83,6 +85,20 @@
 
                 return q;
             }
+
+            /// <summary>
+            /// Exports the column under the given form and question. Both IDs are written as given,
+            /// null included, in place of those on the contract, which is left unchanged.
+            /// </summary>
+            public static Obvetro.Workflow.AppService.FormBuilder.QuestionLineItemColumn Export(QuestionLineItemColumn questionLineItemColumn, string formSID, string questionSID)
+            {
+                Obvetro.Workflow.AppService.FormBuilder.QuestionLineItemColumn q = Export(questionLineItemColumn);
+
+                q.FormSID = formSID;
+                q.QuestionSID = questionSID;
+
+                return q;
+            }
         }
 
         [DataContract]
